The level-select screen can only be driven with the mouse. The twelve level buttons answer to clicks alone, and Escape is the only key the screen listens to. A player using the keyboard cannot choose a course at all.

Arrow keys should move a visible highlight around the grid, following the columns and rows as they appear on screen. Return or Enter should start the highlighted level. Mouse play must keep working as it does now, and mouse-only players should not see a highlight they never asked for. The highlight's look should be settable in the inspector.

The screen draws twelve level buttons through LevelButton, three per column in four columns. The columns sit at x 20, 180, 340 and 500, and the rows at y 70, 230 and 390. Levels 1 to 3 fill the first column top to bottom, 4 to 6 the second, 7 to 9 the third and 10 to 12 the fourth. Each button loads its scene only when GUI.Button reports a click. Update checks just one key, escape, which sends the player back to menuScene. So the screen has a keyboard way out but no keyboard way in.

I want a selection the player can move with the arrow keys and confirm with Return. The natural model is one integer slot index, zero-based, the same way ghostAvailability and bestPlacement are indexed (level number minus one). The grid is column-major with three rows, so the column is the index divided by three and the row is the index modulo three. Moving is then a matter of splitting the index, nudging the column or row, clamping each to the grid, and putting it back together. I will hold the grid shape in two constants, four columns and three rows, so the arithmetic reads as what it is rather than as bare 3s and 4s.

Here is an example. With Level3 selected the index is 2, which is column 0, row 2. Pressing right gives column 1, row 2, and that becomes index 5, which is Level6. Level6 is drawn at x 180, y 390, directly to the right of Level3, so the movement matches the screen. Pressing down from Level3 pushes the row to 3, which clamps back to 2, so the selection stays put. Pressing right on Level12 (index 11, column 3) clamps the column to 3 and nothing moves. Today every one of these key presses does nothing at all.

I clamp at the edges instead of wrapping. With only four columns, wrapping from Level12 back to Level1 would be more confusing than useful. Clamping also means the index can never leave 0 to 11, so the array lookups and the scene name built from it stay in range.

Mouse-only players should not see a highlight sitting on Level1 for no reason. The selection therefore starts hidden, behind a flag, keyboardSelecting. The first arrow press only reveals the highlight where it already is, which is Level1 at first. Later presses move it. This mirrors how a lot of menus behave. It also means the player sees where they are before anything moves, instead of the first press jumping straight off the first slot. Return and Enter do nothing until the highlight is showing, so a stray Return on arrival cannot silently launch Level1.

For confirming, I check both "return" and "enter" with GetKeyDown, so the main keyboard and the keypad both work. I use GetKeyDown for the arrows too and not GetKey, which the escape check uses. With GetKey, holding an arrow would race the highlight across the grid in a few frames. GetKeyDown fires once per press.

The level to load is built as "Level" plus the slot index plus one. That is exactly the naming OnGUI already passes to LevelButton for each button ("Level1" through "Level12") and the naming Start uses for the ghost file paths. It does not introduce a second scheme. I considered keeping a twelve-entry string table, but the names are strictly regular in this file, so a table would only be one more thing to keep in step.

Escape and Return could be pressed in the same frame. Escape should win, because leaving is the safer reading of mixed input. So the escape branch now returns right after calling LoadLevel, and nothing further in Update runs that frame. Outside that frame, Escape behaves as it does today. It is still GetKey and still loads menuScene.

For the highlight itself, two mechanisms come to mind. The first is Unity's keyboard focus via control names and GUI.FocusControl. Its look depends entirely on the custom skin's focused state, which may well be unstyled, and the IMGUI focus system also brings its own Tab handling that I do not want here. The second is to draw the state myself, and I choose that. The selected button is drawn with GUI.color set to a public SelectionTint, a pale yellow by default, and GUI.color is restored right after the button. A public SelectionTexture, if one is assigned, is also drawn over the full 150 by 150 button rect. The tint gives visible feedback even when nobody assigns a texture. The texture lets the art match the rest of the screen.

Restoring GUI.color matters. LevelButton is called twelve times per OnGUI pass, and a leaked tint would colour every button after the selected one, as well as the menu button. I save the previous colour before drawing and put it back afterwards, so it is restored whether or not the button was clicked. The selection frame is drawn before the ghost and placement badges. The badges therefore stay on top and remain readable on the highlighted level, so the ghost and rank information keeps its priority.

Mouse input is untouched. GUI.Button still loads its scene on click whether or not a keyboard highlight is showing, and the menu button and background drawing are unchanged. The signature of LevelButton stays the same, so the calls in OnGUI compile as they are. The class name, the public fields and the Start, OnGUI and Update entry points all stay, so the scene registration that builds this menu from levelSelctScript is unaffected. The new public fields have defaults, so existing scenes that never set them still work. The only difference there is that no frame texture is drawn, just the tint.

The header comment at the top describes what the screen does. It will now mention the keyboard path so it is not left describing a mouse-only screen.

A test, or a manual check, should pin down several things. The first arrow press shows the highlight on Level1 without moving it. Right from Level3 lands on Level6, and down from Level3 stays on Level3. The corners clamp: Level12 with right or down stays on Level12, and Level1 with left or up stays on Level1. Return before any arrow press does nothing. Return after selecting Level8 loads "Level8". Escape pressed together with Return goes to menuScene. Finally, after the highlighted button is drawn, GUI.color is back to what it was, so the other buttons are not tinted.

@@ -3,7 +3,8 @@
  * four columns, and a menu button, loading the chosen scene on click. Start reads the race mode
  * and, for each level, whether a ghost file exists and the stored best rank. LevelButton then
  * overlays a ghost badge in time-trial mode, or a rank badge otherwise. The layout matrix comes
- * from a GUIScale on this object or its children.
+ * from a GUIScale on this object or its children. Arrow keys move a highlight across the level
+ * grid (the first press only reveals it) and Return or Enter loads the highlighted level.
  */
 using UnityEngine;
 
@@ -48,6 +49,15 @@
 	private bool[] ghostAvailability = new bool[12];
 	private int[] bestPlacement = new int[12];
 	
+	// Keyboard selection over the level grid. Levels are laid out three per column, so a slot
+	// index (level number minus one) divided by GridRows is the column and modulo is the row.
+	public Texture SelectionTexture;
+	public Color SelectionTint = new Color(1f, 1f, 0.6f, 1f);
+	private const int GridColumns = 4;
+	private const int GridRows = 3;
+	private int selectedLevel = 0;
+	private bool keyboardSelecting = false;
+	
 	public void Start ()
 	{
 		guiScale = gameObject.GetComponentInChildren(typeof(GUIScale)) as GUIScale;
@@ -67,10 +77,21 @@
 	
 	public void LevelButton (int x, int y, int levelNum, Texture2D texture, string levelStr )
 	{
+		bool selected = keyboardSelecting && selectedLevel == levelNum - 1;
+		Color previousColor = GUI.color;
+		if (selected)
+			GUI.color = SelectionTint;
+		
 		if (GUI.Button (new Rect(x, y, 150,150), texture )) 
 		{
 			Application.LoadLevel(levelStr);
 		}
+		
+		GUI.color = previousColor;
+		
+		// keyboard highlight, drawn under the badges so they stay readable
+		if (selected && SelectionTexture)
+			GUI.DrawTexture (new Rect (x, y, 150,150), SelectionTexture );
 		
 		// for ghost mode
 		if(ghostMode)
@@ -99,6 +120,21 @@
 		}
 	}
 		
+	private void MoveSelection (int dx, int dy)
+	{
+		// The first arrow press only reveals the highlight where it already is.
+		if(!keyboardSelecting)
+		{
+			keyboardSelecting = true;
+			return;
+		}
+		
+		// Clamp at the grid edges rather than wrapping.
+		int column = Mathf.Clamp(selectedLevel / GridRows + dx, 0, GridColumns - 1);
+		int row = Mathf.Clamp(selectedLevel % GridRows + dy, 0, GridRows - 1);
+		selectedLevel = column * GridRows + row;
+	}
+	
 	public void OnGUI () {
 		
 		// The background is drawn before GUI.matrix is set, so it fills the real screen rather
@@ -144,6 +180,22 @@
 	public void Update ()
 	{
 		if(Input.GetKey("escape"))
+		{
 			Application.LoadLevel("menuScene");
+			return;
+		}
+		
+		if(Input.GetKeyDown("left"))
+			MoveSelection(-1, 0);
+		if(Input.GetKeyDown("right"))
+			MoveSelection(1, 0);
+		if(Input.GetKeyDown("up"))
+			MoveSelection(0, -1);
+		if(Input.GetKeyDown("down"))
+			MoveSelection(0, 1);
+		
+		// Return does nothing until the highlight has been revealed.
+		if(keyboardSelecting && (Input.GetKeyDown("return") || Input.GetKeyDown("enter")))
+			Application.LoadLevel("Level"+(selectedLevel+1));
 	}
 }
